A proposer's special items coded 7 or 9 raise the odds of a proposal to a target from Member_other by a flat 50. A proposal to a target from Member_Other_qu, class 44, ignores them: only the gifts and the family's own goodwill count. A player who holds such an item gets nothing from it there, and nothing says so.

Make these items count for class 44 on the same terms: 50 points, once, however many are held. Class 44 proposals by holders will then succeed more often. Odds for Member_other targets must stay as they are.

The class 44 branch decides a proposal by comparing TrueRandom.GetRanom(100) with giftJihuoIndex plus moreJihuoAdd, and nothing else. The comment at the top of the branch says as much: no family, rating, special-item or penalty term. The two branches that score a Member_other target do more. Each walks mainTeshuList, takes the code before the first '@' of every entry, and sets carAdd to 50 when that code is "7" or "9". So the same item in the same member's hands helps with one kind of target in a family and is silently worthless with another.

I want class 44 to read mainTeshuList by the same rule. The array is probably filled once near the start of the method from the member's own record, since both existing loops use it without preparing it. That means the data is already at hand in the class 44 branch, and neither the parameters of Ti_Qin nor its return type need to move. ActShowPanelA passes six arguments and puts the returned string straight into a Text component, so that call keeps compiling and keeps receiving a string.

The quickest route is to paste the loop into the branch a third time. I prefer not to. The two loops already say the same thing with different spacing around the ||, and a third copy is one more place where the codes or the 50 can drift apart, which is much the same gap I am closing. A small private static helper, TeshuAdd_TiQin, takes the array and returns 50 at the first matching entry or 0 when there is none. The two Member_other branches and class 44 all assign its result to carAdd, so the rule for these three lives in one place.

For the two existing branches this has to be a pure restatement. Their loops start carAdd at 0, set it to 50 on the first match and break; the helper returns 50 on the first match and 0 after the loop. An empty array gives 0 either way, and two matching entries still give 50 rather than 100. The type stays float, so the sums carAdd feeds into are computed as before.

Take a class 44 proposal with a gift term of 12 and moreJihuoAdd of 8, by a member whose list is "9@a". At present the roll must be under 20, and the item changes nothing. With the bonus the bar is 12 + 8 + 50 = 70. If the list is "5@b" instead, the helper finds no match, returns 0, and the bar stays at 20.

Code 5 is the one choice that needs a decision. Neither Member_other loop gives it anything, and class 44 targets are looked up through ShijiaIndex in the same kind of family, so I follow those loops and leave 5 without effect here. I also leave the family, rating and penalty terms out of class 44. The need is about items being ignored, and adding those terms would lower some players' odds as well as raise others.

The bonus can push the sum past 100. Gifts are capped at 30, so a holder with the full gift term and moreJihuoAdd of 20 reaches exactly 100, where the present bar is 50. Assuming GetRanom(100) yields values below 100, that proposal always succeeds. I accept this, because the Member_other sums have no upper clamp either. I keep carAdd apart from moreJihuoAdd instead of folding it in, since moreJihuoAdd is probably also consulted on the failure path and should go on meaning only the family's goodwill. The branch's opening comment and its worked example both become misleading once the bonus counts, so they need to be reworded.

A test should fix the random roll and pin the class 44 bar: with terms 12 and 8, a roll of 19 succeeds and 20 fails for an empty list, while "7@a" moves that boundary to 69 and 70. Two entries such as "7@a" and "9@b" should give the same boundary as one, and "5@b" should behave like the empty list. For the two Member_other branches, a check with a matching list and one without should show that the total still differs by exactly 50.

@@ -72,17 +72,7 @@
             // Kept as its own variable because it also gates the rejection event on the failure
             // path.
             float moreJihuoAdd = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3])+ addJihuoChance;
-            float carAdd = 0;
-            for (int i = 0; i < mainTeshuList.Length; i++)
-            {
-                // An entry coded 7 or 9 grants a flat +50, and the loop stops at the first one, so
-                // several such entries still give only 50.
-                if (mainTeshuList[i].Split('@')[0] == "7"||mainTeshuList[i].Split('@')[0] == "9")
-                {
-                    carAdd = 50;
-                    break;
-                }
-            }
+            float carAdd = TeshuAdd_TiQin(mainTeshuList);
             float guolingAdd = 0;
             // This is the same field later stored in othershenfen. The penalty applies only when
             // it is "0", which is also the case where the member of Member_now is passed as first
@@ -352,15 +342,7 @@
             // Unlike class 0, this term uses ShiJia_Now field 2, the same field that divides
             // giftTotal, rather than field 3.
             float moreJihuoAdd = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) + addJihuoChance;
-            float carAdd = 0;
-            for (int i = 0; i < mainTeshuList.Length; i++)
-            {
-                if (mainTeshuList[i].Split('@')[0] == "7" || mainTeshuList[i].Split('@')[0] == "9")
-                {
-                    carAdd = 50;
-                    break;
-                }
-            }
+            float carAdd = TeshuAdd_TiQin(mainTeshuList);
             float guolingAdd = 0;
             // Applies when Member_now's own status field 4 is "0". The target test used in class 0
             // gives -1000000; otherwise the penalty is -50 per unit of target field 10, parsed
@@ -448,8 +430,8 @@
         }
         else if (MemberClass == 44)
         {
-            // Target row from Member_Other_qu. The score here is only the gift term plus
-            // moreJihuoAdd, with no family, rating, special-item or penalty term.
+            // Target row from Member_Other_qu. The score here is the gift term, moreJihuoAdd and
+            // the special-item bonus, with no family, rating or penalty term.
             Mainload.Member_now[MemberNowIndex][30] = (int.Parse(Mainload.Member_now[MemberNowIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
             addJihuoChance = float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][12]);
 
@@ -466,8 +448,11 @@
                 giftJihuoIndex = 30;
             }
             float moreJihuoAdd = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) + addJihuoChance;
-            // Example: a gift term of 12 with moreJihuoAdd of 8 needs a roll under 20.
-            if (TrueRandom.GetRanom(100) < (giftJihuoIndex + moreJihuoAdd))
+            // Same special-item rule as for the Member_other targets of classes 0 and 32.
+            float carAdd = TeshuAdd_TiQin(mainTeshuList);
+            // Example: a gift term of 12 with moreJihuoAdd of 8 needs a roll under 20, or under 70
+            // when the member holds an item coded 7 or 9.
+            if (TrueRandom.GetRanom(100) < (giftJihuoIndex + moreJihuoAdd + carAdd))
             {
                 //减礼物
 
@@ -604,4 +589,21 @@
         // Text 225, 226 or 227, depending on the path taken.
         return ti_qinNow;
     }
+
+    /// <summary>
+    /// Special-item bonus for proposals of classes 0, 32 and 44. An entry coded 7 or 9 grants a
+    /// flat +50, and the scan stops at the first one, so several such entries still give only 50.
+    /// </summary>
+    private static float TeshuAdd_TiQin(string[] mainTeshuList)
+    {
+        for (int i = 0; i < mainTeshuList.Length; i++)
+        {
+            string teshuCode = mainTeshuList[i].Split('@')[0];
+            if (teshuCode == "7" || teshuCode == "9")
+            {
+                return 50;
+            }
+        }
+        return 0;
+    }
 }
